The Initialize cmdlet for VapiStdErrorsOperationNotFound keeps its own record of which of Messages, Data and ErrorType the caller supplied, repeated by hand for each parameter in three separate spots. Forgetting one spot silently loses a value. Please remove that duplicated bookkeeping. Callers must notice nothing: omitted parameters keep the model's defaults, and an explicit $null is still copied.

Each of the three parameters carries a companion boolean: _MessagesSpecified, _DataSpecified and _ErrorTypeSpecified. Each one is declared with a doc comment, set to true in the property setter and tested in ProcessRecord before the value is copied to the model. So one fact, whether the caller bound the parameter, is written out in three spots per parameter. Nothing ties those spots together: a setter that forgets its flag still compiles, and ProcessRecord then skips the value without a word.

PowerShell already holds this fact. The class is a PSCmdlet, so MyInvocation.BoundParameters is available, and it is keyed by parameter name. Asking it in ProcessRecord lets the three flags go and leaves the setters with only their assignment. I use nameof for the keys so that a renamed property cannot drift away from its lookup. Testing the values against null would be shorter still, but it would be wrong: an omitted parameter and an explicit $null would look the same, and the present code copies the second. Folding the flags into one set of names would only move the bookkeeping, since every setter would still have to report to it.

Take a call with only -ErrorType 'OPERATION_NOT_FOUND'. Today _ErrorTypeSpecified is true and the other two flags are false, so only ErrorType is assigned. With the lookup, the dictionary contains ErrorType and neither of the others, so again only ErrorType is assigned. Now take -Data $null. Today the setter runs, _DataSpecified becomes true and null is copied to the model. With the lookup, the key Data is present with a null value, ContainsKey returns true, and null is copied just the same. That is why I test for the key and do not look at the value.

One edge differs in principle. Code that assigns a property on an instance directly, without PowerShell binding it, sets the flag today but would not appear in BoundParameters. A PSCmdlet is meant to be run by the PowerShell engine, and I know of no caller that does otherwise, so I accept this; a subclass that presets a property would be the case to check. Values that arrive through $PSDefaultParameterValues are bound by the engine too, so they should be listed like any other, though that is worth confirming in a test. The comment on the Messages setter says the flag is the only way to tell an omitted list from a null one. That stops being true, so it goes, and the comment in ProcessRecord takes over the explanation.

Tests should run the cmdlet through PowerShell, not by setting properties. They should pin down that an omitted parameter leaves the model's default in place, that a supplied value reaches the model for each of the three parameters, and that an explicit $null for Data is copied. An abbreviated name such as -Mess is a useful extra case, because the dictionary should hold the full name Messages.

@@ -25,30 +25,15 @@
         private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage> _Messages;
 
         /// <summary>
-        /// Cmdlet parameter backing field indicator of property EvteTo.Sdk.vSphere.Model.InitializeVapiStdErrorsOperationNotFound.Messages
-        /// </summary>
-        private bool _MessagesSpecified = false;
-
-        /// <summary>
         /// <para type="description">Additional error data to facilitate programmatic resolution of the error.</para>
         /// </summary>
         private object _Data;
-
-        /// <summary>
-        /// Cmdlet parameter backing field indicator of property EvteTo.Sdk.vSphere.Model.InitializeVapiStdErrorsOperationNotFound.Data
-        /// </summary>
-        private bool _DataSpecified = false;
 
         /// <summary>
         /// <para type="description">Identifies the type of the error. The property values are defined
         /// in ErrorType enumeration.</para>
         /// </summary>
         private string _ErrorType;
-
-        /// <summary>
-        /// Cmdlet parameter backing field indicator of property EvteTo.Sdk.vSphere.Model.InitializeVapiStdErrorsOperationNotFound.ErrorType
-        /// </summary>
-        private bool _ErrorTypeSpecified = false;
 
         #endregion
 
@@ -63,9 +48,7 @@
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage> Messages
         {
             get { return _Messages; }
-            // The flag records binding, which is the only way to tell an omitted list from a null
-            // one.
-            set { _Messages = value; _MessagesSpecified = true; }
+            set { _Messages = value; }
         }
 
         /// <summary>
@@ -77,7 +60,7 @@
         {
             get { return _Data; }
             // Data is untyped, so any value binds and goes straight to the model.
-            set { _Data = value; _DataSpecified = true; }
+            set { _Data = value; }
         }
 
         /// <summary>
@@ -89,7 +72,7 @@
         {
             get { return _ErrorType; }
             // No allowed-value check is done on ErrorType before validation.
-            set { _ErrorType = value; _ErrorTypeSpecified = true; }
+            set { _ErrorType = value; }
         }
 
         #endregion
@@ -104,18 +87,20 @@
             var myNewObject = new EvteTo.Bindings.vSphere.Model.VapiStdErrorsOperationNotFound();
 
             // Skipping unbound parameters preserves the model's defaults; an explicit $null is
-            // still copied.
-            if (_MessagesSpecified)
+            // still copied, because PowerShell lists it as bound. Test for the key, not the value.
+            var boundParameters = MyInvocation.BoundParameters;
+
+            if (boundParameters.ContainsKey(nameof(Messages)))
             {
                 myNewObject.Messages = Messages;
             }
 
-            if (_DataSpecified)
+            if (boundParameters.ContainsKey(nameof(Data)))
             {
                 myNewObject.Data = Data;
             }
 
-            if (_ErrorTypeSpecified)
+            if (boundParameters.ContainsKey(nameof(ErrorType)))
             {
                 myNewObject.ErrorType = ErrorType;
             }
